When one leaderboard row fails while rendering, that row stays on screen. The same rows serve both the country and the global list, so a failed row can keep showing a player from the list displayed before, as though that player held this rank. Nothing is logged either, so the wrong entry goes unnoticed. A row that cannot be rendered should end up hidden, with an error saying which row failed and why, while the other rows still render. Lists longer than the available rows must keep working and must not report errors for the surplus entries.

The rows are reused. RenderList hides every item in listPool, then updateOrGenerateListItemView activates the row for an entry, resets its scale and calls RenderListView on it. Activation comes first, so when RenderListView throws, the row is already visible. The catch around those calls is empty, which means nothing turns the row off again and nothing tells anyone that it went wrong.

What the player sees then depends on how far RenderListView got. If it throws before touching its labels, the row still carries whatever it was last given. The leaderboard panel passes both countryUserRankList and globalRankList to this view, so the leftover can be a player from the other board, shown at a rank that is not theirs. A missing row is a visible gap, but a wrong row looks like a correct one, and that is the worse failure.

The empty catch has a reason, and the summary comment states it: an index past the end of listPool throws inside the try and is silently skipped. So one handler covers two different situations, an ordinary long list and a real rendering failure. As long as both arrive there, I cannot log anything without also complaining about every surplus entry of a leaderboard that is longer than the pool. The two have to be separated before the handler can do anything useful.

I separate them by limiting the render loop to the smaller of listData.Count and listPool.Count. Entries without a row are then never attempted, and an exception inside the loop no longer means that the pool has run out. Only the render loop gets this limit. The search for the current user has to keep covering the whole list, because that user may rank below the last available row and still needs to be found, so I say so in a comment beside the limit.

With the expected exception gone, the inner try has no purpose left. The loop in RenderList already wraps each entry in its own try with a catch that logs, but the inner handler swallows rendering failures before they reach it. I drop the inner one and let the exception travel to the loop, where the row index is known. That handler hides the row and logs the index together with the exception. Because the try sits inside the loop body, a failure in one row still lets the next index run.

The obvious smaller fix is to call RenderListView first and activate the row only when it returns. I decide against it. RenderListView runs on an active object today, and it may depend on that, for instance by starting a coroutine, which Unity refuses on an inactive object. Keeping the order of activate, scale, render and undoing the activation on failure leaves the successful path exactly as it is. Everything happens within one call, so the row should not be drawn in between.

Take a pool of five rows that last showed a country list, followed by a global list of five entries where RenderListView throws at once for index 2. Under the present lines rows 0, 1, 3 and 4 show global players, while row 2 is active with the country player it held before, and the console is silent. Under the new lines rows 0, 1, 3 and 4 come out the same, row 2 is inactive, and one error names row 2 and includes the exception. For a pool of ten and a list of fifty, the present code throws and swallows an exception for each index from 10 to 49. The new loop ends after index 9, with the same ten rows filled and no errors.

There is one cost to accept. If RenderListView sets the name and score properly and then throws on something minor, that row is partly right today and will disappear from now on. The view cannot tell a partly correct row from a stale one, so hiding is the safe choice, and the logged exception points to what needs mending in the row. Work that a row finishes later, such as loading a picture, is outside this try both before and after.

Hiding now happens in two places, at the start of RenderList and after a failure, so a small private helper does it for both. A null entry still returns before its row is activated and so stays hidden without an error from the render loop. An empty slot in listPool already throws in the opening loop that hides the rows, and that does not change. The header comment and the method summary both need rewording, since the summary would otherwise describe a skip that no longer takes place.

A test should render one list, then a second one in which a single row throws, and check that this row is inactive, that its neighbours hold the second list's entries and that exactly one error is logged. A second case should pass more entries than rows and expect every row filled and no error. A third should render a good list after the failure and check that the hidden row comes back with its new entry.

@@ -2,7 +2,9 @@
  * Shows a leaderboard in a fixed pool of rows, where row i uses listPool[i]. Rows are hidden first
  * and shown again only as they render. The top three entries always keep their places. When the
  * current user ranks below them, that user is pulled up into row 3 and the entries between are
- * shifted down one row. Entries beyond the pool's size, and null entries, leave their rows hidden.
+ * shifted down one row. Entries beyond the pool's size have no row and are not rendered. Null
+ * entries leave their rows hidden. A row that throws while rendering is hidden again and the error
+ * is logged, while the other rows render as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,7 @@
         gameObject.SetActive(true);
         foreach (var item in listPool)
         {
-            var gameObject = item.gameObject;
-            gameObject.SetActive(false);
+            hideRow(item);
         }
         // Stays 0 when no entry is the current user, which selects the plain in-order path. If
         // several entries are flagged, the last one wins.
@@ -42,7 +43,11 @@
             }
         }
 
-        for (int index = 0; index < listData.Count; index++)
+        // Entries past the end of the pool have no row, so stop at whichever runs out first. The
+        // search for the current user still covers the whole list, because that user may rank below
+        // the last row.
+        int rowCount = Mathf.Min(listData.Count, listPool.Count);
+        for (int index = 0; index < rowCount; index++)
         {
             try
             {
@@ -77,15 +82,19 @@
                     updateOrGenerateListItemView(rank, index);
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                Debug.LogError("Error");
+                // The row is already active when rendering throws, and it may still hold an entry
+                // of the list shown before, so it must not stay on screen.
+                hideRow(listPool[index]);
+                Debug.LogError("Error rendering rank row " + index + ": " + exception);
             }
         }
     }
 
     /// <summary>
-    /// An index past the end of listPool throws inside the try and is silently skipped.
+    /// Shows the row at listIndex, which must lie within listPool, and renders the entry into it.
+    /// An exception from the row is left to the caller, which has to hide the row again.
     /// </summary>
     private void updateOrGenerateListItemView(LeaderboardUser rank, int listIndex)
     {
@@ -93,20 +102,20 @@
         {
             return;
         }
-        try
-        {
 
-            var listItem = listPool[listIndex];
-            var gameObject = listItem.gameObject;
-            gameObject.SetActive(true);
-            // Resets scale to 1 before every render.
-            gameObject.transform.localScale = new Vector3(1, 1, 1);
-            listItem.RenderListView(rank);
-        }
-        catch (Exception)
-        {
-        }
+        var listItem = listPool[listIndex];
+        var gameObject = listItem.gameObject;
+        gameObject.SetActive(true);
+        // Resets scale to 1 before every render.
+        gameObject.transform.localScale = new Vector3(1, 1, 1);
+        listItem.RenderListView(rank);
     }
+
+    private void hideRow(RankListItem row)
+    {
+        row.gameObject.SetActive(false);
+    }
+
     public void onDisableRankList() {
             gameObject.SetActive(false);
     }
